LabDefault is set on each job field template separately, so choosing a new default for a location leaves the previous one marked as default too, unless the caller remembers to clear it. We want one operation that makes a template the only lab default among the templates of its location that the caller supplies. Templates of other locations must stay untouched. Each template whose default setting really changes should get the caller's user name and time as its last-updated stamp, and the caller should learn which templates changed, so that only those are saved. Setting LabDefault directly must keep working as today.

The class treats LabDefault as a plain nullable bool, and the comment on labDefaultField says outright that nothing links one instance to another. The rule that a location has only one default is therefore known here, but no code applies it. Whoever switches the default has to find the old one, clear it, set the new one and update the audit fields on both. Forgetting the clearing step leaves two templates with LabDefault true for the same LocationID, and nothing in this class objects.

I want to put that sequence into one method, MakeLabDefault, on the template that is to become the default. It takes the candidate templates, a user name and a time. The other obvious place is the LabDefault setter, but a setter sees only its own instance and has no collection to search. It is probably also called while records are loaded, where changing other objects or audit stamps would be wrong. The setter therefore stays a plain assignment, and the new behaviour applies only when someone asks for it.

Take templates 1 and 2, both with LocationID 5, where template 1 has LabDefault true and template 2 has null. Today, assigning true to LabDefault on template 2 leaves both with true. With the new method, calling MakeLabDefault on template 2 with both templates sets template 1 to false and template 2 to true, stamps both, and returns template 1 followed by template 2. If the collection also holds template 3 with LocationID 6 and LabDefault true, template 3 keeps its value and its stamps and is not in the result.

Only real changes should count. A template of the same location whose LabDefault is false or null is already not the default, so I leave it exactly as it is and do not turn null into false. Likewise, if the chosen template already has true, it gets no new stamp. Calling the method a second time with the same templates therefore returns an empty list, and the audit fields still tell when the default last moved. The returned list puts cleared templates before the new default, so a caller who saves in that order never stores two defaults for these templates along the way.

Recognising the template itself in the collection needs some care. The collection may hold the same instance, or a second object loaded from the same record. Reference equality covers the first case and an equal JobFieldTemplateID covers the second. However, templates that have not been saved yet all have the ID 0, so equal IDs prove nothing there. I therefore compare IDs only when this template's ID is not 0. Without that condition, an unsaved new default would leave another unsaved default of the same location in place.

The method can only be as complete as the collection it receives. If the old default is not in it, the old default stays marked, so the comments should say that the rule holds among the templates passed in and not for the whole database. The chosen template does not have to be in the collection, because it is handled after the loop. I also leave Active out of it: whether an inactive template may be the default is a separate decision, and this method should not settle it silently.

Two existing comments become wrong or misleading: the header, which says that the default rule is not enforced here, and the one on labDefaultField. Both need to point to the new method. The change needs System.Collections.Generic for the list types. It introduces no field and no public property, so whatever is serialized from this class keeps its shape.

Tests should pin down the example with templates 1, 2 and 3, including the stamps and the order of the result. They should also cover the repeated call that returns nothing, a null LabDefault that stays null on another template, a second object with the same nonzero ID that is left alone, and two unsaved templates with ID 0 where the old default is cleared.

@@ -2,12 +2,14 @@
  * Holds one job field template's settings for a location (name, description, target text, active
  * and default switches, flags and audit stamps) as a mutable record with one private field behind
  * each property. The twelve-argument constructor copies values straight into the fields; the
- * parameterless one leaves them at their defaults. No property validates or derives anything, so
- * rules such as which template is the default are not enforced here.
+ * parameterless one leaves them at their defaults. No property validates or derives anything; the
+ * rule of one default template per location is applied only by MakeLabDefault, and only among the
+ * templates its caller passes in.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     
@@ -45,8 +47,8 @@
         private string jobFieldTemplateNameField;
 
         /// <summary>
-        /// Set per instance with no link between instances, so this class cannot ensure that only
-        /// one template per LocationID has LabDefault true.
+        /// The LabDefault setter changes this instance only; MakeLabDefault also clears the other
+        /// defaults of the same LocationID.
         /// </summary>
         private System.Nullable<bool> labDefaultField;
 
@@ -89,6 +91,44 @@
             this.targetField = target;
         }
 
+        /// <summary>
+        /// Makes this template the only one of its LocationID with LabDefault true among the
+        /// templates passed in, and stamps each template whose LabDefault changes. Returns just
+        /// those templates, cleared ones first, so the caller knows which to save.
+        /// </summary>
+        public List<JobFieldTemplate> MakeLabDefault(IEnumerable<JobFieldTemplate> templates, string updatedBy, DateTime updatedOn)
+        {
+            List<JobFieldTemplate> changed = new List<JobFieldTemplate>();
+
+            foreach (JobFieldTemplate other in templates)
+            {
+                // Unsaved templates all have ID 0, so equal IDs mean the same record only when not 0.
+                bool sameRecord = object.ReferenceEquals(other, this)
+                    || (this.jobFieldTemplateIDField != 0 && other.jobFieldTemplateIDField == this.jobFieldTemplateIDField);
+
+                if (!sameRecord && other.locationIDField == this.locationIDField && other.labDefaultField == true)
+                {
+                    other.ChangeLabDefault(false, updatedBy, updatedOn);
+                    changed.Add(other);
+                }
+            }
+
+            if (this.labDefaultField != true)
+            {
+                this.ChangeLabDefault(true, updatedBy, updatedOn);
+                changed.Add(this);
+            }
+
+            return changed;
+        }
+
+        private void ChangeLabDefault(bool labDefault, string updatedBy, DateTime updatedOn)
+        {
+            this.labDefaultField = labDefault;
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
         public int RCount
         {
             get
